The close button knows only two looks, at rest and hovered, and loses track of the pointer. Holding the mouse button down on it sets no look of its own. A skin change while the pointer is over it drops it to the resting look until the pointer leaves and returns. Disabling it while hovered leaves the danger colours set. Please give it a darker danger look while the left button is held over it, resting again if the pointer is dragged off. Keep the hovered look across skin changes, and have a disabled button always rest.

Today the look of the button is decided in three separate spots. The MouseEnter handler writes the danger background, the inverted foreground and the hovered icon. The MouseLeave handler calls SetColors and puts the normal icon back. OnStyleChanged rebuilds the icons, which assigns the normal one as a side effect, and then calls SetColors too. None of them records which look is currently showing, so none can restore it or reason about it.

That missing record is the common cause of the gaps. OnStyleChanged has no way to ask whether the pointer is over the button, so it always falls back to resting, and the comment there even says that the image is reset. If the skin changes under a hovering pointer, the button shows SubtleBackground and the NeutralForeground1 icon, and only leaving and entering again brings the danger colours back. Nothing reacts to Enabled either, so a button disabled while hovered keeps StatusDangerBackground3 as its back colour at least until a MouseLeave arrives.

I want one small state with three values, resting, hovered and pressed, and one method that turns a state into colours and an icon. The mouse events then only report where the pointer is and whether the left button is held, and the look follows from that. OnStyleChanged can rebuild the two SVG copies and apply the remembered state again, which picks up the new skin's colours without forgetting the hover.

The smaller route is to add more handlers in the existing manner: one for MouseDown, one for MouseUp, and a check of the pointer position in OnStyleChanged. I decide against it because each handler would again write back colour, fore colour and icon on its own, and combinations such as held but dragged off would need conditions in several of them. The base control probably offers per-state appearances too, but the icon recolouring would still have to be swapped by hand, so the pointer tracking would be needed anyway.

For the pressed background I have no palette entry that I know to be meant for it, and I do not want to guess at a name in AppColors. Deriving it from StatusDangerBackground3 keeps it in step with the skin. I scale each channel to 85 percent with integer arithmetic, leaving alpha alone. If the danger colour were R 200, G 40, B 60, the pressed one would be R 170, G 34, B 51. ControlPaint.Dark is the ready-made alternative, but it darkens considerably more than I want for a brief press. The foreground and icon stay the inverted ones, so the hovered SVG serves both states and no third copy is required.

Dragging off matters because that is how people back out of a click. While the left button is held, the control has the mouse captured and keeps getting moves from outside its bounds, and I should not count on MouseLeave arriving in that period. So MouseMove tests the location against ClientRectangle. On the 32x32 square, a press at (10, 10) followed by a move to (40, 10) gives pressed and then resting, and moving back to (10, 10) with the button still held gives pressed again. Under the present lines the press and both moves alter nothing by themselves, since only enter and leave are handled.

A press can also end without a MouseUp reaching the button, for instance when something else takes the capture. A remembered left button would then stay true and the next hover would look pressed. MouseMove therefore keeps the flag only while the event itself still reports the left button as held, so the first ordinary move puts it right. Right and middle clicks never set the flag, so they leave the button hovered.

For disabling, I clear the pointer tracking on EnabledChanged and also treat a disabled button as resting whatever the pointer does. The second part is needed because a click handler may disable the button before the MouseUp handler here has run, and that late event would otherwise paint the danger colours again. When the button is enabled once more it rests until the next enter or move, and a move alone is enough to bring the hover back, so a pointer that never left does not get stuck in the wrong look.

The same ordering question applies to disposal. This button closes things such as BladeView and the account, project and cost center selection views, and a click probably disposes the view that it sits on. A mouse event that comes in after that should not touch appearance or image options, so the tracking method returns early for a disposed control. It is a cheap precaution, and I would still check in which order the base button raises Click and MouseUp.

MouseMove fires often, so the tracking method compares the new state with the one shown and applies only a real change. The constructor and OnStyleChanged bypass that comparison and apply directly: the first because nothing has been painted yet, the second because the state is unchanged while the colours behind it are not. BuildSvgIcons should then stop assigning the image, or it would briefly show the normal icon on a hovered button.

For callers the class keeps its parameterless constructor and gains no public members, so every new ObbenixCloseButton() compiles as before. A button that is entered and left without a press gets the same colours and icons as today. SetColors takes the two colours as arguments and still switches on UseBackColor and UseForeColor. The header comment describes the old enter and leave behaviour and has to be rewritten with it.

Tests should drive the mouse events through a small subclass and look at Appearance.BackColor, Appearance.ForeColor and the assigned SVG. I would pin down enter, left press, drag off, drag back and release in sequence, a right press that stays hovered, a skin change while hovered that keeps the danger background, and disabling while hovered or pressed. One more case should release the button after it has been disabled and expect it to remain resting.

@@ -2,9 +2,11 @@
  * A DevExpress SimpleButton drawn as a 32x32 square anchored top-right, with a centred 16px SVG
  * icon, that switches to a danger background while the pointer is over it. The constructor loads
  * one base SVG from the type's resources and derives a normal and a hovered recoloured copy from
- * it. It then applies the resting colours. MouseEnter swaps in the danger colours and the hovered
- * icon, and MouseLeave restores the resting ones. A handler on the shared default look-and-feel
- * rebuilds both icons and the colours when the skin changes, and Dispose removes that handler.
+ * it. The mouse events feed one pointer state: resting, hovered, or pressed, which darkens the
+ * danger background while the left button is held over the button. Colours and icon always follow
+ * from that state, and a disabled button rests. A handler on the shared default look-and-feel
+ * rebuilds both icons and reapplies the state when the skin changes, and Dispose removes that
+ * handler.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,15 @@
     private SvgImage _normalSvg;
     private SvgImage _hoveredSvg;
 
+    private enum PointerState { Resting, Hovered, Pressed }
+
+    private PointerState _shownState;
+
+    /// <summary>
+    /// True from a left press on the button until its release, also while dragged outside.
+    /// </summary>
+    private bool _leftButtonDown;
+
     public ObbenixCloseButton()
     {
         var resources = new ComponentResourceManager(typeof(ObbenixCloseButton));
@@ -46,29 +57,31 @@
         Appearance.TextOptions.VAlignment = VertAlignment.Center;
 
         BuildSvgIcons();
-        SetColors();
+        ApplyState(PointerState.Resting);
 
-        MouseEnter += (s, e) =>
-        {
-            Appearance.BackColor = AppColors.StatusDangerBackground3.Color;
-            Appearance.ForeColor = AppColors.NeutralForegroundInverted.Color;
-            ImageOptions.SvgImage = _hoveredSvg;
-        };
-        MouseLeave += (s, e) =>
-        {
-            SetColors();
-            ImageOptions.SvgImage = _normalSvg;
-        };
+        MouseEnter += (s, e) => TrackPointer(true, _leftButtonDown);
+        MouseLeave += (s, e) => TrackPointer(false, _leftButtonDown);
+        // A release can go missing when the capture is lost, so a move also checks the button.
+        MouseMove += (s, e) => TrackPointer(
+            ClientRectangle.Contains(e.Location),
+            _leftButtonDown && e.Button.HasFlag(MouseButtons.Left));
+        MouseDown += (s, e) => TrackPointer(
+            ClientRectangle.Contains(e.Location),
+            _leftButtonDown || e.Button == MouseButtons.Left);
+        MouseUp += (s, e) => TrackPointer(
+            ClientRectangle.Contains(e.Location),
+            _leftButtonDown && e.Button != MouseButtons.Left);
+        EnabledChanged += (s, e) => TrackPointer(false, false);
 
         UserLookAndFeel.Default.StyleChanged += OnStyleChanged;
     }
 
     private void OnStyleChanged(object sender, EventArgs e)
     {
-        // Rebuilding also resets the shown image to the normal variant, because BuildSvgIcons
-        // assigns it.
+        // The pointer may be over the button, so the shown state is kept and only its colours and
+        // icon are renewed.
         BuildSvgIcons();
-        SetColors();
+        ApplyState(_shownState);
     }
 
     /// <summary>
@@ -80,17 +93,51 @@
     {
         _normalSvg  = WithFillColor(_baseSvg, ToSvgHex(AppColors.NeutralForeground1.Color));
         _hoveredSvg = WithFillColor(_baseSvg, ToSvgHex(AppColors.NeutralForegroundInverted.Color));
-
-        // Start in normal state
-        ImageOptions.SvgImage = _normalSvg;
     }
 
-    private void SetColors()
+    /// <summary>
+    /// Derives the state from the pointer and applies it only if it differs from the shown one.
+    /// </summary>
+    private void TrackPointer(bool over, bool leftButtonDown)
     {
-        Appearance.BackColor  = AppColors.SubtleBackground.Color;
+        // A click may already have disposed the view this button sits on.
+        if (IsDisposed)
+            return;
+
+        _leftButtonDown = leftButtonDown;
+
+        var state = !over || !Enabled ? PointerState.Resting
+            : leftButtonDown ? PointerState.Pressed
+            : PointerState.Hovered;
+        if (state != _shownState)
+            ApplyState(state);
+    }
+
+    private void ApplyState(PointerState state)
+    {
+        _shownState = state;
+
+        if (state == PointerState.Resting)
+        {
+            SetColors(AppColors.SubtleBackground.Color, AppColors.NeutralForeground1.Color);
+            ImageOptions.SvgImage = _normalSvg;
+            return;
+        }
+
+        // Hovered and pressed share the icon and differ only in the background.
+        Color danger = AppColors.StatusDangerBackground3.Color;
+        SetColors(
+            state == PointerState.Pressed ? Darken(danger) : danger,
+            AppColors.NeutralForegroundInverted.Color);
+        ImageOptions.SvgImage = _hoveredSvg;
+    }
+
+    private void SetColors(Color back, Color fore)
+    {
+        Appearance.BackColor  = back;
         Appearance.Options.UseBackColor = true;
 
-        Appearance.ForeColor  = AppColors.NeutralForeground1.Color;
+        Appearance.ForeColor  = fore;
         Appearance.Options.UseForeColor = true;
     }
 
@@ -113,6 +160,12 @@
     /// </summary>
     private static string ToSvgHex(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
 
+    /// <summary>
+    /// Scales each channel to 85 percent and keeps alpha: R 200, G 40, B 60 gives 170, 34, 51.
+    /// </summary>
+    private static Color Darken(Color c) =>
+        Color.FromArgb(c.A, c.R * 85 / 100, c.G * 85 / 100, c.B * 85 / 100);
+
     protected override void Dispose(bool disposing)
     {
         // The handler is attached to a static default object, so unless it is removed here that
